The news balloon shows every item it is given, so a long backlog makes for a long list in a small window, and whoever opens it has no say in that. Let the code that creates the balloon optionally state the largest number of items to show. When there are more, important items should win a place first, then the newest, and those shown should keep the order they arrived in. A maximum below one should be rejected. Click reports must still carry the categories of every matching item, including ones left out. Without a maximum, nothing changes.

The constructor that takes a list passes it straight on, and NewsFeedControlImpl assigns it to NewsLinks as it stands. NewsLinks is what the control offers for binding, so the number of entries in the balloon is whatever the feed produced. The tray icon code creates the control with its full newsItems list. After a long spell offline that could be a lot of entries in a popup meant for a glance. How badly it overflows depends on the markup, which I still have to check, but no limit exists at this level.

A caller could cut its own list before creating the control, but that would put the knowledge of what matters in a balloon in the wrong place, and it would damage the click report. NewsItemClickedImpl gathers categories from every item whose Www equals the clicked address. If two items share an address and the caller drops one, its categories vanish from the report. The control is the one spot that can show fewer items and still remember the rest.

So I give the constructor an optional nullable maximum, defaulting to null. The existing creation call compiles unchanged and takes the null path, where NewsLinks receives the very same list instance as today. I prefer this to a fixed cap inside the control, because a fixed cap would quietly hide items from the current caller. The parameterless constructor also needs no change, since the shared implementation method gets the same default.

Which items survive is the main decision. Taking the first few in list order would rely on the feed being sorted, and could drop an important notice. RSSItem already carries IsImportant and TimeUTC, so I rank by importance and then by time, newest first. The ranking only selects; the chosen items are shown in the order they came in, so turning on a limit does not also reshuffle the balloon. This also suits the tray code, which passes a null timeout when any item is important: with a limit of at least one, at least one of those important items is always on display.

Take five items in this order: A plain at 10:00, B important at 08:00, C plain at 12:00, D plain at 11:00, E important at 09:00. Today NewsLinks holds all five. With a maximum of three, the ranking begins E, B, C, so NewsLinks becomes B, C, E, while A and D are set aside. With a maximum of five or more, or none, all five remain.

Now suppose A and C share an address, A with the category Release and C with Cloud. A click on C today reports both. If only the shown items were searched under the limit, the report would hold Cloud alone. I therefore keep the left-out items in a private list and search the shown ones followed by those. The report then contains Cloud and Release; their order differs from the unlimited case, but the set is the same. With no limit the private list is empty and the result is exactly what it is now.

Some edges need care. I select by position and not by item, so an item that occurs twice in the list, or two items that compare equal, cannot push the count over the limit. Ties in importance and time fall to the earlier entry because the LINQ ordering is stable. If there are more important items than places, the newest important ones win and the limit still holds. Zero or a negative number would give an empty balloon, which is a caller's mistake, so it raises ArgumentOutOfRangeException before any other work in the constructor body.

Tests should pin the five-item example, the unchanged list instance when no maximum is given, a maximum equal to the item count, more important items than places, and rejection of zero. The category case with a shared address deserves its own check, because it is the part most easily lost in later changes. Since the control needs WPF, these probably have to run on an STA thread.

@@ -24,6 +24,11 @@
         public string NewsText => MagiSystray.Resources.str_News;
         public string CloseText => MagiSystray.Resources.str_Close;
         public List<RSSItem> NewsLinks { get; set; }
+        /// <summary>
+        /// Items left out of NewsLinks because of the maximum given to the constructor. They are
+        /// not shown, but their categories still count when a link is clicked.
+        /// </summary>
+        private List<RSSItem> OmittedNewsLinks { get; set; } = new List<RSSItem>();
         private MagiRegistry Registry { get; set; } = new MagiRegistry();
         public bool IsMagiCloud { get; set; }
         public string ApplicationIcon => "belvilix_logo_horizontal_white_larger.png";
@@ -34,10 +39,15 @@
         public string BackgroundColor => IsMagiCloud ? "#00B4C8" : "#FF6464";
         public string TextColor => BackgroundColor;        
         public string ApplicationUri => IsMagiCloud ? "https://www.vendor.example/en/cloud" : "https://www.vendor.example";
-        public NewsFeedControl(List<RSSItem> newsLinks)
+        /// <summary>
+        /// Shows the given items. If maxItems is set and there are more items than that, important
+        /// items are preferred, then the newest ones. Without maxItems all items are shown.
+        /// </summary>
+        public NewsFeedControl(List<RSSItem> newsLinks, int? maxItems = null)
         {
+            if (maxItems < 1) throw new ArgumentOutOfRangeException(nameof(maxItems));
             Registry.SetCulture();
-            NewsFeedControlImpl(newsLinks);
+            NewsFeedControlImpl(newsLinks, maxItems);
         }
         /// <summary>
         /// Supplies one fixed sample item and, unlike the other constructor, does not call
@@ -47,10 +57,29 @@
         {
             NewsFeedControlImpl(new List<RSSItem>() { new RSSItem() { Www = @"http://www.vendor.example", Text = "Test news item", IsImportant = false, Categories = new List<string>() { "BelviLix" }, TimeUTC = DateTime.UtcNow } });
         }
-        private void NewsFeedControlImpl(List<RSSItem> newsLinks)
+        /// <summary>
+        /// Splits the items into NewsLinks and OmittedNewsLinks. Both keep the order of the given
+        /// list; the ranking only decides which items are shown.
+        /// </summary>
+        private void SelectNewsLinks(List<RSSItem> newsLinks, int? maxItems)
+        {
+            if (newsLinks == null || maxItems == null || newsLinks.Count <= maxItems.Value)
+            {
+                NewsLinks = newsLinks;
+                return;
+            }
+            // Positions are ranked instead of items, so an item listed twice is counted twice.
+            HashSet<int> shown = new HashSet<int>(Enumerable.Range(0, newsLinks.Count)
+                .OrderByDescending(i => newsLinks[i].IsImportant)
+                .ThenByDescending(i => newsLinks[i].TimeUTC)
+                .Take(maxItems.Value));
+            NewsLinks = newsLinks.Where((l, i) => shown.Contains(i)).ToList();
+            OmittedNewsLinks = newsLinks.Where((l, i) => !shown.Contains(i)).ToList();
+        }
+        private void NewsFeedControlImpl(List<RSSItem> newsLinks, int? maxItems = null)
         {
             IsMagiCloud = Registry.ApplicationIsMagiCloud;
-            NewsLinks = newsLinks;
+            SelectNewsLinks(newsLinks, maxItems);
             // IsMagiCloud and NewsLinks are set before InitializeComponent and the DataContext
             // assignment, so the bindings read their final values.
             InitializeComponent();
@@ -83,9 +112,10 @@
         {
             if (uri == null) return;
             MagiUtils.OpenWWWPage(uri);
-            // Categories are gathered and de-duplicated from every item whose Www equals the
-            // clicked URI's string form. A URI whose string differs from Www yields no categories.
-            List<string> categories = NewsLinks?.Where(l => uri.ToString() == l.Www).SelectMany(l => l.Categories).Distinct().ToList();
+            // Categories are gathered and de-duplicated from every item, shown or omitted, whose
+            // Www equals the clicked URI's string form. A URI whose string differs from Www yields
+            // no categories.
+            List<string> categories = NewsLinks?.Concat(OmittedNewsLinks).Where(l => uri.ToString() == l.Www).SelectMany(l => l.Categories).Distinct().ToList();
             MagiUtils.SendNewsEvent(uri.ToString() ?? "", categories ?? new List<string>());
             TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
         }
